The parameter object for changing file dictionary entries takes its child ids as one finished string in ChildIDs. Anyone holding ids as numbers has to join them by hand, deal with the first and last separator, and spot repeats without mistaking 1 for part of 12.

Let callers hand over child ids one at a time and ask whether an id is already there. Repeats should be skipped, and the caller told so. Use a comma by default, allow another separator to be chosen when the object is obtained, and refuse a digit or minus sign. Text assigned directly to ChildIDs must keep working unchanged.

ChildIDs starts as an empty string, and its own comment says that it is one string registered as VarChar, not a list, and that the class does no splitting or checking. I know that the Run method which takes this object copies ChildIDs straight into the value of a command parameter. Whatever text the caller has assembled is therefore what gets sent, and nothing here helps the caller assemble it.

The need comes from the mismatch between the name and the type. The property holds several ids, but the only way to fill it is to write the whole text. A caller looping over numbers must decide each time whether a separator is due, and must search the text itself to avoid a repeat. A plain substring search is the obvious shortcut and it is wrong: looking for 1 in "12" succeeds although 1 is not among the ids.

I want two methods beside the properties: AddChildID, which extends the text, and HasChildID, which answers whether an id is a whole entry in it. Both work on the _ChildIDs field itself, so there is no second copy of the ids. A parallel list of integers would be tidier to search, but it would drift as soon as someone assigned ChildIDs directly, and I would then have to parse on every assignment. Keeping the string as the only state means that direct assignment and step-by-step adding can be mixed.

Changing ChildIDs to a collection type is the other route the name suggests. I reject it because existing code assigns and reads it as a string, and the command parameter needs a string in the end. I also prefer methods to a new public property. The base class probably looks values up by the registered names, so an unregistered property would most likely be harmless, but a method avoids the question altogether.

The separator is the one thing I can't settle from this class. A comma is the probable convention for such a text, but what the receiving procedure expects still has to be checked. So the comma is only the default: Instance() passes it to the private constructor, and a second form of Instance takes a char of the caller's choice. The field is readonly, because a separator that changed halfway would leave a text that no single split could read. Nothing is joined unless AddChildID is called, so an object filled only by assignment never has the separator added to its text.

A few separators can't work. With a digit, the ids 1 and 2 would run together into another number, and with a minus sign a negative id could not be told from a boundary. The constructor throws an ArgumentException for both. Using char instead of string also removes the empty separator as a case to worry about, and it lets Split take the value directly.

Take the ids 12, 1 and 12 in that order on a fresh object. Today ChildIDs is "" and stays so until the caller writes the joined text. With the new methods the first call gives "12". The second splits "12" into a single entry, finds that it differs from "1", and gives "12,1". The third finds a whole match, returns false and leaves "12,1" alone. With Instance(';') the same three calls end at "12;1".

Text that was assigned beforehand needs some care. If ChildIDs is "7,12," then adding 3 must not produce a double comma, so AddChildID checks whether the last character is already the separator and yields "7,12,3". Entries are trimmed before comparison, so 12 is found in "7, 12". A null assignment is treated like the empty string. I leave quoted or zero-padded entries alone: "012" does not count as 12, because guessing at other notations goes beyond what the class can know.

The number is turned into text with the invariant culture, which needs System.Globalization. For positive ids this makes no difference, but the negative sign can vary with the culture settings of the thread, and this text is meant for a database call, not for display. The comment on ChildIDs also has to change, since it would no longer be true that the class never splits the content, and the description at the top should mention the new way to fill it.

Tests should pin down the 1 versus 12 case, the false return on a repeat with the text unchanged, the trailing separator, a null ChildIDs, and a custom separator. They should also check that '5' and '-' are refused, and that a string assigned to ChildIDs reads back exactly as given when AddChildID is never called. A run against the real procedure with two or more ids is still needed to confirm the comma.

@@ -3,11 +3,13 @@
  * for one database call. The private constructor builds the collections held in CParaBase fields
  * and registers each property in four places: a ParaProperty, an ordered name list, a description
  * table and a CTableColumn table. CTableColumn positions run 1 to 7 in block order. Callers get an
- * object from Instance and assign the properties.
+ * object from Instance and assign the properties. ChildIDs can also be built one id at a time with
+ * AddChildID, which joins the ids with a comma unless Instance is given another separator.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.File
@@ -47,8 +49,8 @@
             set { _NewName = value; }
         }
         /// <summary>
-        /// ChildIDs is one string registered as VarChar, not a list; this class does no splitting
-        /// or checking of its content.
+        /// ChildIDs is one string registered as VarChar, not a list. Assigned text is kept as given
+        /// and is not checked; AddChildID extends it and HasChildID splits it to look for an id.
         /// </summary>
         private string _ChildIDs = "";
         public string ChildIDs
@@ -74,14 +76,57 @@
         }
 		#endregion
 
+		#region 子项ID
+        /// <summary>
+        /// Stands between two ids in ChildIDs; fixed when the object is made.
+        /// </summary>
+        private readonly char _childIDSeparator;
+
+        /// <summary>
+        /// True if childID is a whole entry of ChildIDs, so 1 is not found in "12". Spaces around
+        /// an entry are ignored.
+        /// </summary>
+        public bool HasChildID(int childID)
+        {
+            if (string.IsNullOrEmpty(_ChildIDs)) { return false; }
+            string text = childID.ToString(CultureInfo.InvariantCulture);
+            foreach (string entry in _ChildIDs.Split(_childIDSeparator))
+            {
+                if (entry.Trim() == text) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends childID to ChildIDs. Returns false and changes nothing if it is already there.
+        /// </summary>
+        public bool AddChildID(int childID)
+        {
+            if (HasChildID(childID)) { return false; }
+            // Assigned text may already end with the separator; do not double it.
+            if (!string.IsNullOrEmpty(_ChildIDs) && _ChildIDs[_ChildIDs.Length - 1] != _childIDSeparator)
+            {
+                _ChildIDs += _childIDSeparator;
+            }
+            _ChildIDs += childID.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+		#endregion
+
 		#region 构造函数
 		/// <summary>
 		/// Private, reached only through Instance. Every block adds a ParaProperty, then adds the
 		/// name to _arraylist, _column_list and _list only if absent, since a repeated Hashtable
 		/// key would make Add throw.
 		/// </summary>
-		private CPara_140056()
+		private CPara_140056(char childIDSeparator)
 		{
+            // A digit or a minus sign could not be told apart from the ids themselves.
+            if (char.IsDigit(childIDSeparator) || childIDSeparator == '-')
+            {
+                throw new ArgumentException("The separator must not be a digit or a minus sign.", "childIDSeparator");
+            }
+            _childIDSeparator = childIDSeparator;
             _propertycollection = ParaPropertyCollection.Instance();
             _qurycollection = CQueryParaCollection.Instance();
             _list = new Hashtable();
@@ -127,7 +172,17 @@
 		public static CPara_140056 Instance()
 		{
             // Returns a new, separately registered object on every call.
-            return new CPara_140056();
+            return new CPara_140056(',');
+		}
+
+		/// <summary>
+		/// 对象实例化,并指定ChildIDs的分隔符
+		/// </summary>
+		/// <param name="childIDSeparator">Any character but a digit or a minus sign.</param>
+		/// <returns></returns>
+		public static CPara_140056 Instance(char childIDSeparator)
+		{
+            return new CPara_140056(childIDSeparator);
 		}       
 		#endregion
 	}
